Opening the pool creation screen with presets runs through one long initialization routine that is hard to follow. The card count and amount parameters are handled by near-identical code, and their whole numbers are widened to decimals only to be narrowed straight back. The work for each pool sits inline in the loop, and one variable called cardCount also carries the preset amount. Please simplify this so each step is stated once and reads clearly. Resulting pools, accepted parameter strings, failures on bad input and the order of assignments must all stay as they are.

The initialization code has two jobs. It turns three parameter strings into preset dictionaries keyed by bin range ID, and then it walks the pools and applies those presets to each one. Both jobs are written inline in the same method, so a reader has to hold the parsing, the lookups and the assignments in mind together. Nothing here gives a wrong result as far as I can tell; the weakness is that the code says simple things at length and partly twice.

The first repetition is in the parsing half. For card counts and for amounts, the code calls ParsePairParameter, loops over the pairs and adds each one to a dictionary with a cast to int. The two loops differ only in the source parameter and the target dictionary. The card group loop starts the same way, but its body makes a real decision about an empty or missing group, so it is not a third copy of the same thing.

The casts come from the parser's return type. ParsePairParameter reads both sides of a pair with Int32.Parse, then converts both to decimal because its result is a dictionary of decimal to decimal. The keys have to be decimal, since the preset dictionaries are keyed that way. The values do not: two of the three consumers immediately cast them back to int. So a value goes from int to decimal to int with no purpose, and the casts suggest a possible fraction that can never occur.

The second half is the loop over CardsPool. It declares cg and cardCount outside the loop, resets cg to null on each pass, and then uses cardCount as the out variable for both PresetCardCount and PresetAmounts. The line that sets AmountInMinimalUnit therefore reads from something named cardCount. A comment is needed to explain that reuse, which is a good sign that the name is wrong for half of its uses.

I want the parser to return int values, one small method that fills an int preset dictionary from a parameter string, and one method that applies the presets to a single pool. The initialization code then reads as a short sequence: fill the counts, fill the amounts, resolve the groups, apply to every pool. Inside the per-pool method the count and the amount each get their own local, so the explanatory comment about reuse is no longer needed.

The obvious shortcut is to assign the parser's result directly to PresetCardCount and PresetAmounts, now that the types match. I decide against it. Assigning goes through the property setters and replaces whatever the dictionaries hold, while today's code adds to the existing instance. If something had already put an entry there, today's Add throws on a repeated key and an assignment would silently discard it. AddPresets takes the dictionary as an argument and keeps calling Add on it.

I also consider one generic reader that takes a conversion function, so that the group loop could use it too. That loop skips an entry when no group is found, so a plain conversion would not be enough; the helper would need a way to say "leave this out". For a single caller that costs more than it saves. The group loop stays where it is and only changes the type of the pairs it iterates.

That type change has one consequence I want to handle explicitly. The group lookup passes pair.Value to getByID, and today that argument is a decimal. An int would probably convert implicitly, but I would be relying on which overloads exist. Writing the conversion at the call keeps the argument type exactly as it is now. The comparison with zero just before it gives the same answer for an int as for the equal decimal.

Take an amounts parameter of "7=500;12=300". Today the parser yields 7 to 500 and 12 to 300 as decimals, the loop casts them, and PresetAmounts ends up with the ints 500 and 300. With the new code the parser yields those ints directly and AddPresets adds the same two entries. The pool whose range has ID 7 then gets a new RSum with an AmountInMinimalUnit of 500 in both versions, because the conversion to decimal at that assignment remains.

Bad input has to fail in the same way. With "7=5;7=6" the second Add inside the parser throws because of the repeated key, before anything reaches the preset dictionary, and that stays true since AddPresets iterates over a finished result. With "7=3000000000" Int32.Parse throws on overflow, again in both versions. An item such as "9" with no equals sign is still skipped, because the condition guarding the parse is untouched.

Within the per-pool method the order of assignments matters, so I keep it exactly. The group is set and SetCardGroup is called first, then SelectedDesign is set to the empty design, then the currency, then the count, then the amount. The amount has to come after the currency, because the new RSum is built from SelectedCurrency. It may look odd that the empty design is assigned after the group has been applied, but changing that would change what the user sees, and this work is not the place for it.

I am tempted to read the bin range ID once into a local, since three lookups use it. The present code reads it afresh for each lookup, between assignments to the pool. Those assignments probably never alter the range, but that would have to be checked in the pool class, and the gain is small. I leave the three reads alone, so the method is the old loop body with clearer names and nothing to verify elsewhere.

For callers nothing moves. The activity creates the view model by passing itself to the constructor, and that does not change. ParsePairParameter is private, so its new return type concerns only this class, and the two new methods are private as well. The preset properties keep their types, and the existing remark that every preset dictionary is looked up by SelectedBinRange.ID remains accurate. The comments about the empty group and the minimal units move along with the code they describe.

A useful test initializes the view model with two ranges, 7 and 9, a count of "7=3", an amount of "7=500" and a group of "7=0". Pool 7 should have a CardCount of 3, an AmountInMinimalUnit of 500 and the empty group, while pool 9 keeps its default count and amount. Using different numbers for count and amount matters, since it would expose any mix-up between the two locals. A second case with a repeated key should pin down that initialization still throws.

@@ -40,27 +40,17 @@
 
             // Each parameter string is a list of "key=value" pairs, where the key is a bin range
             // ID, so every preset dictionary is looked up by SelectedBinRange.ID further down.
-            Dictionary<decimal, decimal> pairs = this.ParsePairParameter(activity.CardCount.Value);
-            foreach (KeyValuePair<decimal, decimal> pair in pairs)
-            {
-                this.PresetCardCount.Add(pair.Key, (int)pair.Value);
-            }
-
-            pairs = this.ParsePairParameter(activity.BinRangeAmounts.Value);
-            foreach (KeyValuePair<decimal, decimal> pair in pairs)
-            {
-                this.PresetAmounts.Add(pair.Key, (int)pair.Value);
-            }
-
-            pairs = this.ParsePairParameter(activity.BinRangeCardGroups.Value);
-            foreach (KeyValuePair<decimal, decimal> pair in pairs)
+            this.AddPresets(activity.CardCount.Value, this.PresetCardCount);
+            this.AddPresets(activity.BinRangeAmounts.Value, this.PresetAmounts);
+
+            foreach (KeyValuePair<decimal, int> pair in this.ParsePairParameter(activity.BinRangeCardGroups.Value))
             {
                 // A group value of zero or less maps to the empty card group. A positive value is
                 // looked up by ID, and the entry is dropped if no group with that ID is found.
                 ICardGroup cg = RCardGroupCollectionPull.EmptyCardGroup;
                 if (pair.Value > 0)
                 {
-                    cg = RCardGroupCollectionPull.AllCardGroups.getByID(pair.Value);
+                    cg = RCardGroupCollectionPull.AllCardGroups.getByID((decimal)pair.Value);
                 }
                 if (cg != null)
                 {
@@ -72,39 +62,9 @@
             // pool is selected and the bound properties read from EmptyCardPool.
             if (this.CardsPool.Count > 0)
             {
-                RCardGroup cg;
-                int cardCount;
                 foreach (RStandInCardCreationPool sccp in this.CardsPool)
                 {
-                    cg = null;
-                    // A bin range with no preset group gets the empty group, and SetCardGroup then
-                    // only clears that pool's online parameters.
-                    if (!this.PresetGroups.TryGetValue(sccp.SelectedBinRange.ID, out cg))
-                    {
-                        cg = RCardGroupCollectionPull.EmptyCardGroup;
-                    }
-                    sccp.SelectedCardGroup = cg;
-                    this.SetCardGroup(sccp.SelectedCardGroup, sccp);
-
-                    sccp.SelectedDesign = RCardDesignCollectionPull.EmptyCardDesign as RCardDising;
-                    sccp.SelectedCurrency = this.PresetCurrency != null ? this.PresetCurrency : RCurrency.Empty;
-
-                    // cardCount is reused as the out variable for both preset dictionaries. Each
-                    // value is applied only when its dictionary holds the range ID, so a pool
-                    // without presets keeps its constructor defaults.
-                    if (this.PresetCardCount.TryGetValue(sccp.SelectedBinRange.ID, out cardCount))
-                    {
-                        sccp.CardCount = (decimal)cardCount;
-                    }
-                    if (this.PresetAmounts.TryGetValue(sccp.SelectedBinRange.ID, out cardCount))
-                    {
-                        // A new sum is built only after SelectedCurrency is assigned, so it
-                        // carries the preset currency. The preset is in minimal units: an entry
-                        // "7=500" gives the range with ID 7 an AmountInMinimalUnit of 500.
-                        sccp.Amount = new RSum(sccp.SelectedCurrency);
-                        sccp.Amount.AmountInMinimalUnit = (decimal)cardCount;
-                    }
-                    sccp.Validate();
+                    this.ApplyPresets(sccp);
                 }
                 // Assigning through the property, not the field, runs the SelectedBinRange setter
                 // for this pool, which rebuilds the lookup lists and raises every forwarded
@@ -120,9 +80,9 @@
         /// throw, and a key that repeats makes Dictionary.Add throw. Null or empty input returns an
         /// empty dictionary.
         /// </summary>
-        private Dictionary<decimal, decimal> ParsePairParameter(string paramValue)
-        {
-            Dictionary<decimal, decimal> result = new Dictionary<decimal, decimal>();
+        private Dictionary<decimal, int> ParsePairParameter(string paramValue)
+        {
+            Dictionary<decimal, int> result = new Dictionary<decimal, int>();
             if (!String.IsNullOrEmpty(paramValue))
             {
                 string value = paramValue;
@@ -133,12 +93,62 @@
                     pair = item.Split('=');
                     if (pair.Length > 1 && !String.IsNullOrEmpty(pair[0]) && !String.IsNullOrEmpty(pair[1]))
                     {
-                        result.Add((decimal)Int32.Parse(pair[0]), (decimal)Int32.Parse(pair[1]));
+                        result.Add((decimal)Int32.Parse(pair[0]), Int32.Parse(pair[1]));
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds every pair of the parameter string to the given preset dictionary. The whole string
+        /// is parsed before the first entry is added.
+        /// </summary>
+        private void AddPresets(string paramValue, Dictionary<decimal, int> presets)
+        {
+            foreach (KeyValuePair<decimal, int> pair in this.ParsePairParameter(paramValue))
+            {
+                presets.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Applies the presets to one pool and validates it. The count and the amount are applied
+        /// only when their dictionary holds the range ID, so a pool without presets keeps its
+        /// constructor defaults.
+        /// </summary>
+        private void ApplyPresets(RStandInCardCreationPool sccp)
+        {
+            RCardGroup cardGroup;
+            // A bin range with no preset group gets the empty group, and SetCardGroup then only
+            // clears that pool's online parameters.
+            if (!this.PresetGroups.TryGetValue(sccp.SelectedBinRange.ID, out cardGroup))
+            {
+                cardGroup = RCardGroupCollectionPull.EmptyCardGroup;
+            }
+            sccp.SelectedCardGroup = cardGroup;
+            this.SetCardGroup(sccp.SelectedCardGroup, sccp);
+
+            sccp.SelectedDesign = RCardDesignCollectionPull.EmptyCardDesign as RCardDising;
+            sccp.SelectedCurrency = this.PresetCurrency != null ? this.PresetCurrency : RCurrency.Empty;
+
+            int cardCount;
+            if (this.PresetCardCount.TryGetValue(sccp.SelectedBinRange.ID, out cardCount))
+            {
+                sccp.CardCount = (decimal)cardCount;
+            }
+
+            int minimalUnits;
+            if (this.PresetAmounts.TryGetValue(sccp.SelectedBinRange.ID, out minimalUnits))
+            {
+                // A new sum is built only after SelectedCurrency is assigned, so it carries the
+                // preset currency. The preset is in minimal units: an entry "7=500" gives the
+                // range with ID 7 an AmountInMinimalUnit of 500.
+                sccp.Amount = new RSum(sccp.SelectedCurrency);
+                sccp.Amount.AmountInMinimalUnit = (decimal)minimalUnits;
+            }
+            sccp.Validate();
         }
 
         private void ShowDatePeriod()
